The grace ring on the Elysium map is hard to read as a countdown. Its arc only moves in whole sixteenths of a turn, so it sits still and then jumps. It also vanishes while a small fraction is still left, and nothing tells the player that the time is nearly up. The arc should follow the fraction smoothly, stay visible until the fraction actually reaches zero, and turn to a distinct warning colour for the last quarter. The faint track under it, its placement, and the way callers request the ring should stay as they are.

The ring is the player's only reading of the fraction passed to Grace, so I start from what it can express. LateUpdate multiplies ringK by RingSegs, rounds to the nearest integer and uses the result as an index into ringMeshes. With RingSegs at 16 there are seventeen possible pictures, from nothing to a full ring, and no state between two neighbouring segments.

That matters because of how the value is fed. The searchlight code calls Grace with its grace timer divided by 8 and clamped, and only while that timer is above zero. If the timer is in seconds, which it probably is, one segment stands for half a second. The arc holds still for that long and then a whole block disappears, which reads as stutter rather than as time running out.

The rounding also misreports both ends. Take 0.2 left on that timer, so k is 0.025. Times 16 that is 0.4, which rounds to 0, ringOn is false and the arc is hidden although the caller still grants some grace. At the top, k 0.97 gives 15.52, which rounds to 16, so the ring looks full when it is not. The first error is the worse one, because the display goes empty just when the player needs it.

The simplest cure is to raise the number of segments, but that changes the look. Each segment ends 0.04 radians early to leave a gap, and a sixteenth of a turn is about 0.39 radians, so at 256 segments the gap would be wider than the segment itself. Building one mesh for every step while keeping sixteen segments would preserve the look, but it means 256 meshes that mostly repeat each other.

Another route is one mesh whose vertices are rewritten as the fraction moves. I would rather not, because the ring comes out of MeshBuilder through QuadUV and I would have to rely on its vertex order and on the mesh staying writable after Build. Neither is something I want this effect to depend on.

So I split the arc into two objects. The existing ring object keeps drawing whole segments from ringMeshes, and a second object, the tip, draws the one segment that is partly filled. The tip needs only fifteen small meshes, each being the first segment cut to a number of sixteenths of its width. Turning that object about Y puts it at whichever segment is next.

The turn direction has to agree with the mesh. Ring places vertices at sine on X and cosine on Z, so the angle grows from +Z towards +X, and a positive rotation about Y in Unity goes the same way. A tip turned by seg times 360 / 16 degrees therefore starts exactly where segment number seg starts, directly after the last whole one.

For the cut itself I interpolate between the corners of the whole segment instead of computing a new end angle. A segment is a flat quad, so its outer edge is a straight chord. A narrower quad with its corners on the circle would poke slightly outside that chord and the edge would shift as the tip grows. Interpolating v2 from v0 and v3 from v1 keeps every cut inside the whole segment's outline, and the quad keeps its corner order, so it faces the same way.

The fraction then becomes a step count out of 256, and I round up rather than to the nearest. Any fraction above zero gives at least step 1, so a sliver remains until the value is truly 0. Integer division by 16 gives the whole segments and the remainder gives the tip. A fraction of 1 gives 256, which is 16 segments and no tip, so the tip index never goes past 15 and ringMeshes is never read past its last entry.

Two inputs show the difference. For k 0.40625 the present code computes 6.5, RoundToInt picks the even 6, and six segments are drawn; the new code gets step 104, which is six segments plus a tip of 8 sixteenths, so six and a half. For k 0.025 the present code draws no arc; the new code computes 6.4, rounds up to 7 and draws a tip of 7 sixteenths with no whole segment before it.

The warning is a material swap on both objects when ringK is at or below 0.25. With the caller's divisor of 8 that corresponds to the last 2 units of its timer. I prefer a second shared material to changing the colour on ringMat, since the materials are static and keeping each at one fixed colour is easier to reason about. The renderers are touched only when the state flips, in the same spirit as ringShown for the mesh. A new request with a high fraction flips the colour back on the frame the arc is next drawn.

The edge cases are mostly about visibility. A live request with k 0 still shows the track alone, as now. When the request expires or the map is not Elysium, the step count is forced to 0 and all three objects are hidden. Below one sixteenth the ring object is off while the tip is on, so the two need separate switches, and the early return on a missing ring must not keep the tip from being placed. This is enough logic that the ring deserves its own method, with a small helper for the repeated activeSelf comparison.

Grace keeps its signature, its clamp and its 0.20 second lifetime, so the searchlight call compiles and behaves as before apart from the picture. The comments that explain the clamp through RoundToInt(8) and the empty index 0 through a rounded count would become false, so they have to change too. The tip meshes belong under the same null check as ringMeshes, because they are static as well and should be built once.

A test should pin the mapping from fraction to segments and tip: 0 gives neither, 0.025 gives 0 and 7, 0.40625 gives 6 and 8, 0.5 gives 8 and 0, and 1 gives 16 and 0. It should also check that 0.25 already carries the warning material while a value just above it does not. By eye in the game, I would check that the tip meets the next gap cleanly as each segment empties, and that the warning colour stands out against the track.

@@ -41,8 +41,8 @@
 			if (!I) Build();
 			if (!I) return;
 			I.ringAt = at;
-			// The clamp keeps the ring mesh index inside ringMeshes; for example, k 0.5 gives
-			// RoundToInt(8), so 8 of 16 segments are drawn, which is half a ring.
+			// The clamp keeps the step count in DrawRing inside 0..RingSteps; for example, k 0.5
+			// gives step 128 of 256, so 8 whole segments and no tip are drawn, which is half a ring.
 			I.ringK = Mathf.Clamp01(k);
 			I.ringUntil = Time.time + 0.20f;
 		}
@@ -52,18 +52,30 @@
 		readonly Transform[] markOf = new Transform[Marks];
 		readonly float[] markUntil = new float[Marks];
 		const int RingSegs = 16;
-		Transform ringT, trackT;
-		MeshFilter ringF;
-		int ringShown = -1;
+		/// <summary>Steps in which the one partly filled segment, the tip, grows or shrinks.</summary>
+		const int TipSteps = 16;
+		const int RingSteps = RingSegs * TipSteps;
+		/// <summary>At or below this fraction the arc takes the warning colour.</summary>
+		const float LowAt = 0.25f;
+		Transform ringT, tipT, trackT;
+		MeshFilter ringF, tipF;
+		Renderer ringR, tipR;
+		int ringShown = -1, tipShown = -1;
+		bool lowShown;
 		float ringUntil, ringK;
 		Vector3 ringAt;
 		static Mesh markMesh, trackMesh;
 		/// <summary>
-		/// Index 0 stays null; when the rounded count is 0, LateUpdate hides the ring rather than
-		/// drawing it.
-		/// </summary>
-		static Mesh[] ringMeshes;   // 0..RingSegs segments
-		static Material markMat, ringMat, trackMat;
+		/// Index 0 stays null; when no whole segment is filled, DrawRing hides the ring object and
+		/// draws at most the tip.
+		/// </summary>
+		static Mesh[] ringMeshes;   // 0..RingSegs whole segments
+		/// <summary>
+		/// The first segment, cut to n / TipSteps of its width. Index 0 stays null, because an empty
+		/// tip is hidden.
+		/// </summary>
+		static Mesh[] tipMeshes;    // 0..TipSteps - 1
+		static Material markMat, ringMat, ringLowMat, trackMat;
 
 		static void Build()
 		{
@@ -90,18 +102,29 @@
 			if (ringMeshes == null)
 			{
 				ringMeshes = new Mesh[RingSegs + 1];
-				for (int n = 1; n <= RingSegs; n++) ringMeshes[n] = Ring(n, 0.95f, 1.12f, "elyGraceRing" + n);
-				trackMesh = Ring(RingSegs, 0.98f, 1.09f, "elyGraceTrack");
+				for (int n = 1; n <= RingSegs; n++) ringMeshes[n] = Ring(n, 1f, 0.95f, 1.12f, "elyGraceRing" + n);
+				tipMeshes = new Mesh[TipSteps];
+				for (int n = 1; n < TipSteps; n++) tipMeshes[n] = Ring(1, n / (float)TipSteps, 0.95f, 1.12f, "elyGraceTip" + n);
+				trackMesh = Ring(RingSegs, 1f, 0.98f, 1.09f, "elyGraceTrack");
 			}
 			if (!ringMat) ringMat = Art.UnlitMat("white", Art.Hex("7fe8e0"));
+			if (!ringLowMat) ringLowMat = Art.UnlitMat("white", Art.Hex("ff7a5c"));
 			if (!trackMat) trackMat = Art.UnlitMat("white", new Color(0.498f, 0.91f, 0.878f, 0.25f), true);
 			var tr = Art.MeshObject("ely_grace_track", trackMesh, trackMat, go.transform, Vector3.zero, false);
 			tr.SetActive(false); I.trackT = tr.transform;
 			var ro = Art.MeshObject("ely_grace_ring", ringMeshes[1], ringMat, go.transform, Vector3.zero, false);
 			ro.SetActive(false); I.ringT = ro.transform; I.ringF = ro.GetComponent<MeshFilter>();
-		}
-
-		static Mesh Ring(int n, float r0, float r1, string name)
+			I.ringR = ro.GetComponent<Renderer>();
+			var tp = Art.MeshObject("ely_grace_tip", tipMeshes[1], ringMat, go.transform, Vector3.zero, false);
+			tp.SetActive(false); I.tipT = tp.transform; I.tipF = tp.GetComponent<MeshFilter>();
+			I.tipR = tp.GetComponent<Renderer>();
+		}
+
+		/// <summary>
+		/// Builds n segments. The final one is cut to the fraction last of its width, and 1 leaves
+		/// it whole.
+		/// </summary>
+		static Mesh Ring(int n, float last, float r0, float r1, string name)
 		{
 			var mb = new MeshBuilder();
 			const int segs = 16;
@@ -115,6 +138,13 @@
 				var v1 = new Vector3(Mathf.Sin(a) * r1, 0, Mathf.Cos(a) * r1);
 				var v2 = new Vector3(Mathf.Sin(b) * r0, 0, Mathf.Cos(b) * r0);
 				var v3 = new Vector3(Mathf.Sin(b) * r1, 0, Mathf.Cos(b) * r1);
+				// Cutting along the straight edges, not the circle, keeps a partial segment inside
+				// the outline of the whole one, so its rim does not shift as it grows.
+				if (i == n - 1 && last < 1f)
+				{
+					v2 = Vector3.Lerp(v0, v2, last);
+					v3 = Vector3.Lerp(v1, v3, last);
+				}
 				mb.QuadUV(v0, v1, v3, v2, Vector2.zero, Vector2.up, Vector2.one, Vector2.right);
 			}
 			return mb.Build(name);
@@ -142,19 +172,54 @@
 			m.SetPositionAndRotation(from + Vector3.up * (2.75f + Mathf.Sin(now * 3f + i) * 0.06f),
 				Quaternion.Euler(-20, Mathf.Repeat(now * 70f, 360f), 0)); // crown seen from above
 		}
-		bool on2 = onEnd && now < ringUntil;
-		int seg = Mathf.Clamp(Mathf.RoundToInt(ringK * RingSegs), 0, RingSegs);
-		bool ringOn = on2 && seg > 0;
-		if (ringT && ringT.gameObject.activeSelf != ringOn) ringT.gameObject.SetActive(ringOn);
-		if (trackT && trackT.gameObject.activeSelf != on2) trackT.gameObject.SetActive(on2);
-		if (!on2) return;
-		var c = ringAt + Vector3.up * 0.06f;
-		// The track sits slightly below the ring so the filled arc draws over it.
-		if (trackT) trackT.position = c + Vector3.down * 0.005f;
-		if (!ringOn || !ringT) return;
-		ringT.position = c;
-		// Because ringShown starts at -1, the first visible frame always assigns a mesh.
-		if (seg != ringShown && ringF) { ringShown = seg; ringF.sharedMesh = ringMeshes[seg]; }
+			DrawRing(onEnd && now < ringUntil);
+		}
+
+		/// <summary>
+		/// The arc is made of two objects: the ring holds the whole segments and the tip holds the
+		/// partly filled one after them.
+		/// </summary>
+		void DrawRing(bool on)
+		{
+			// Rounding up keeps a sliver on screen until the fraction really reaches 0.
+			int steps = on ? Mathf.Clamp(Mathf.CeilToInt(ringK * RingSteps), 0, RingSteps) : 0;
+			int seg = steps / TipSteps, tip = steps % TipSteps;
+			Show(trackT, on);
+			Show(ringT, seg > 0);
+			Show(tipT, tip > 0);
+			if (!on) return;
+			var c = ringAt + Vector3.up * 0.06f;
+			// The track sits slightly below the ring so the filled arc draws over it.
+			if (trackT) trackT.position = c + Vector3.down * 0.005f;
+			if (steps == 0) return;
+			TintRing(ringK <= LowAt);
+			if (seg > 0 && ringT)
+			{
+				ringT.position = c;
+				// Because ringShown starts at -1, the first visible frame always assigns a mesh.
+				if (seg != ringShown && ringF) { ringShown = seg; ringF.sharedMesh = ringMeshes[seg]; }
+			}
+			if (tip > 0 && tipT)
+			{
+				// The tip mesh lies on the first segment, so turning it by seg segments puts it
+				// right after the last whole one.
+				tipT.SetPositionAndRotation(c, Quaternion.Euler(0, seg * 360f / RingSegs, 0));
+				if (tip != tipShown && tipF) { tipShown = tip; tipF.sharedMesh = tipMeshes[tip]; }
+			}
+		}
+
+		void TintRing(bool low)
+		{
+			if (low == lowShown) return;
+			lowShown = low;
+			var mat = low ? ringLowMat : ringMat;
+			if (ringR) ringR.sharedMaterial = mat;
+			if (tipR) tipR.sharedMaterial = mat;
+		}
+
+		static void Show(Transform t, bool on)
+		{
+			if (t && t.gameObject.activeSelf != on) t.gameObject.SetActive(on);
 		}
 	}
 }
